A marker can only be placed with the origin of its own shape on the given point, so a rotated arrow cannot be made to touch the point with its tip. Let callers choose an optional shift in the marker's own units that scales and turns with it. Existing markers must draw exactly as before.

The fragment takes a pen, a type, a point, a size and an angle, and it composes its matrix as scaling, then rotation, then translation to the point. The origin of the marker geometry is the fixed point of the first two steps, so it always lands on the given point. A shape whose meaningful spot lies elsewhere, such as a tip or an edge, therefore cannot be lined up with the data. A caller could move the point beforehand, but would have to repeat the scale and rotation arithmetic and match the rotation direction used here.

I want the shift to be expressed in the marker's own units and applied ahead of the scaling. The existing code appends each later step on the right with matrix *=, so a step that comes first has to stand on the left of the product. Adding the shift after the rotation would be simpler, but it would give a fixed displacement that ignores size and angle, which callers can already get by changing the point. Vector2 is already what Matrix2D.Translation takes for the point, so nothing new is needed to describe the shift.

Take size 4, angle 0 and point (500, 20). Today the shape's origin lands on (500, 20) and its local point (0.5, 0) lands on (502, 20). With a shift of (-0.5, 0), that local point becomes (0, 0) before scaling and lands exactly on (500, 20), while the origin goes to (498, 20). With a non-zero angle the same local point still lands on (500, 20), because the rotation leaves (0, 0) in place.

The five-argument constructor has to stay, since Marker2DElement calls it with pen, type, point, size and angle. It passes null for the shift, and null skips the extra multiplication, so the matrix for those callers is computed by the same operations as now. A test should pin down that five-argument case, and also that the shifted local point stays on the target for several sizes and angles, which would catch a product taken in the wrong order. The comment on the order of composition has to mention the new first step.

@@ -20,6 +20,7 @@
         private readonly Vector2 point;
         private readonly double size;
         private readonly double angle;
+        private readonly Vector2? offset;
 
         public MarkerElementDrawFragmentDirect2D1(
             ElementPenFragmentDirect2D1 pen,
@@ -27,12 +28,25 @@
             Vector2 point,
             double size,
             double angle)
+            : this(pen, type, point, size, angle, null)
+        {
+        }
+
+        // The offset is in the marker's own units, so it scales and rotates with the marker.
+        public MarkerElementDrawFragmentDirect2D1(
+            ElementPenFragmentDirect2D1 pen,
+            MarkerType type,
+            Vector2 point,
+            double size,
+            double angle,
+            Vector2? offset)
         {
             this.pen = pen;
             this.type = type;
             this.point = point;
             this.size = size;
             this.angle = angle;
+            this.offset = offset;
         }
 
         private void DrawInternal(
@@ -47,10 +61,14 @@
             {
                 return;
             }
-            // The matrix is composed as scaling, then rotation (skipped for an angle of exactly
-            // 0.0), then translation to point; for size 4 and angle 0 it is a 4x scale followed by
-            // a move to point.
+            // The matrix is composed as the optional offset, then scaling, then rotation (skipped
+            // for an angle of exactly 0.0), then translation to point; for size 4, angle 0 and no
+            // offset it is a 4x scale followed by a move to point.
             var matrix = Matrix2D.Scaling(this.size);
+            if (this.offset != null)
+            {
+                matrix = Matrix2D.Translation(this.offset.Value) * matrix;
+            }
             if (this.angle != 0.0)
             {
                 matrix *= Matrix2D.Rotation(this.angle);
